Refreshing the state of a browser extension makes the UI do more work than the refresh calls for. Any change of browser or extension status announces every Is* property derived from it, even those whose value is the same as before, so bound views re-read and re-evaluate them for nothing. Change notifications for the derived Is* properties should go out only when that property's value really differs. The status properties themselves and RefreshDetectedChanges should keep announcing every status change, and the relative order of notifications should stay as it is today.

Both status setters already return early when the incoming value equals the stored one, so an unchanged refresh is cheap. The waste starts once the value does differ. The BrowserStatus setter then raises three notifications and the ExtensionStatus setter raises seven, whatever the old and new states were. The Is* properties are coarse yes/no views of a finer state, and most transitions flip only some of them. Each superfluous notification probably makes every binding on that property read it again and run its converters or triggers, and this repeats for each browser being tracked.

Take an extension going from Enabled to Disabled. Today that raises RefreshDetectedChanges, all five Is* names and ExtensionStatus: seven in total. Yet the extension is installed before and after, it is never in the NotInstalled state, and it is never in InstalledButStateUnknown. Only IsExtensionEnabled and IsExtensionDisabled move. With the new setter the same transition raises those two plus RefreshDetectedChanges and ExtensionStatus, which makes four. Going from Unknown to BrowserRequired is starker: no Is* property flips, so seven notifications become two.

The browser side has the same shape on a smaller scale. A browser that goes from Installed to Default stays installed, so IsBrowserInstalled is true on both sides and only IsDefaultBrowser and BrowserStatus need announcing. NotInstalled to Installed is the mirror case, where IsDefaultBrowser stays false. NotInstalled to Default flips both and still raises all three, which is correct because everything really has changed.

The approach is to read the derived properties just before the backing field is assigned, then compare each with its fresh value and raise only on a difference. I prefer this to a table of transitions or a switch over old and new states, because it asks the properties themselves. If someone later decides that another state counts as installed, the setter follows without being touched. The extra cost is a handful of enum comparisons and local booleans, and it is paid only when a status has really changed.

Another route would be to leave the notifications alone and make each one cheaper, for instance by passing several names in one call. That saves a little allocation at best and leaves the subscribers with just as much to do, and the subscribers are where I expect the time to go. Dropping the redundant announcements removes the work at its source.

RefreshDetectedChanges deserves separate thought, since it depends on PreviousExtensionStatus as well as on the current state. The current state is copied into the previous one before each update, so any later change of ExtensionStatus in that update makes the two differ and the property really does flip. A comparison there would filter nothing, so I leave it unconditional. BrowserStatus and ExtensionStatus also stay unconditional, because the early return already guarantees a difference. The order of whatever is raised does not move.

Subscribers can notice one thing: a handler listening for an Is* name no longer hears about transitions that leave that property alone. For a consumer that only reads the value this is harmless. One such consumer exposes its own IsInstalled straight from IsExtensionInstalled and gets the same answer whenever it asks. A handler that used IsExtensionInstalled as a signal for any status change would have to listen for ExtensionStatus instead, so the existing subscriptions still have to be checked for that habit. The three comments that describe the setters as announcing every derived property also have to be corrected.

A test should drive UpdateState with a fake browser data source and record the property names raised by the status change. I would pin Enabled to Disabled, NotInstalled to Enabled, and Unknown to BrowserRequired on the extension side, and Installed to Default and NotInstalled to Default on the browser side. NotInstalled to Enabled is a useful middle case: from the ExtensionStatus setter it should give RefreshDetectedChanges, IsExtensionInstalled, IsExtensionEnabled, IsExtensionNotInstalled and ExtensionStatus, in that order. The test should also assert that every Is* property whose value differs is announced, since a missed notification would leave the UI stale.

@@ -2,8 +2,9 @@
  * Tracks the state of one browser extension in one browser for the UI. UpdateState asks the
  * wrapped AbstractWebData whether the browser is installed and default, and whether the extension
  * with the stored ID is installed and enabled. It then maps the answers onto BrowserState and
- * ExtensionState values. Each state setter raises change notifications for the Is* properties
- * derived from it. Before each update the current extension state is copied into
+ * ExtensionState values. Each state setter raises change notifications for those Is* properties
+ * derived from it whose value has changed, so bindings do not re-read the others.
+ * Before each update the current extension state is copied into
  * PreviousExtensionStatus, so RefreshDetectedChanges shows whether the latest update changed
  * anything.
  */
@@ -63,18 +64,25 @@
 
         private BrowserState _browserStatus;
         /// <summary>
-        /// The setter is private, so only UpdateState changes it. It also notifies
-        /// IsBrowserInstalled and IsDefaultBrowser because both are computed from this value.
+        /// The setter is private, so only UpdateState changes it. IsBrowserInstalled and
+        /// IsDefaultBrowser are computed from this value, and the setter notifies each of them
+        /// only when its own result changes.
         /// </summary>
         public BrowserState BrowserStatus {
             get => _browserStatus;
             private set {
                 if (_browserStatus == value)
                     return;
+                bool wasInstalled = IsBrowserInstalled;
+                bool wasDefault = IsDefaultBrowser;
                 _browserStatus = value;
 
-                OnPropertyChanged(nameof(IsBrowserInstalled));
-                OnPropertyChanged(nameof(IsDefaultBrowser));
+                // Installed to Default keeps IsBrowserInstalled true, and NotInstalled to
+                // Installed keeps IsDefaultBrowser false.
+                if (IsBrowserInstalled != wasInstalled)
+                    OnPropertyChanged(nameof(IsBrowserInstalled));
+                if (IsDefaultBrowser != wasDefault)
+                    OnPropertyChanged(nameof(IsDefaultBrowser));
                 OnPropertyChanged(nameof(BrowserStatus));
             }
         }
@@ -83,20 +91,31 @@
         public ExtensionState ExtensionStatus
         {
             get => _extensionStatus;
-            // A change also notifies every Is* property and RefreshDetectedChanges, because each
-            // one is computed from this value on every read.
+            // A change also notifies RefreshDetectedChanges and those Is* properties whose result
+            // differs afterwards. For example, Enabled to Disabled keeps IsExtensionInstalled
+            // true, so only IsExtensionEnabled and IsExtensionDisabled are raised among them.
             private set
             {
                 if (_extensionStatus == value)
                     return;
+                bool wasInstalled = IsExtensionInstalled;
+                bool wasEnabled = IsExtensionEnabled;
+                bool wasDisabled = IsExtensionDisabled;
+                bool wasNotInstalled = IsExtensionNotInstalled;
+                bool wasStateUnknown = IsExtensionInstalledButStateUnknown;
                 _extensionStatus = value;
 
                 OnPropertyChanged(nameof(RefreshDetectedChanges));
-                OnPropertyChanged(nameof(IsExtensionInstalled));
-                OnPropertyChanged(nameof(IsExtensionEnabled));
-                OnPropertyChanged(nameof(IsExtensionDisabled));
-                OnPropertyChanged(nameof(IsExtensionNotInstalled));
-                OnPropertyChanged(nameof(IsExtensionInstalledButStateUnknown));
+                if (IsExtensionInstalled != wasInstalled)
+                    OnPropertyChanged(nameof(IsExtensionInstalled));
+                if (IsExtensionEnabled != wasEnabled)
+                    OnPropertyChanged(nameof(IsExtensionEnabled));
+                if (IsExtensionDisabled != wasDisabled)
+                    OnPropertyChanged(nameof(IsExtensionDisabled));
+                if (IsExtensionNotInstalled != wasNotInstalled)
+                    OnPropertyChanged(nameof(IsExtensionNotInstalled));
+                if (IsExtensionInstalledButStateUnknown != wasStateUnknown)
+                    OnPropertyChanged(nameof(IsExtensionInstalledButStateUnknown));
                 OnPropertyChanged(nameof(ExtensionStatus));
             }
         }
